A device loaded from a file can lose its class even though the file contains it. `Class` only recognises an entry whose `ClassGuid` text is exactly the braced lower-case form, so the same GUID in upper case or without braces gives null. Reading `Class` also throws a `NullReferenceException` when the document has no "Classes" element, or when an entry checked along the way has no `ClassGuid` attribute. Entries should match whenever they denote the same GUID, unusable entries should be passed over, and a device whose class is not in the file should report null.

The `Class` getter reads the device's class GUID through `Properties.TryGetValue` as a real `Guid`, then turns it back into text with `classGuid.ToString("B")` and compares that text with each entry's `ClassGuid` attribute using `==`. The cause of the lost class is that step back into text. A GUID has several accepted spellings, and an ordinal string comparison recognises only one of them, so two spellings of the same identifier count as different classes.

Take a device whose class GUID is 4d36e967-e325-11ce-bfc1-08002be10318. Against an entry with `{4d36e967-e325-11ce-bfc1-08002be10318}` the present comparison succeeds. Against `{4D36E967-E325-11CE-BFC1-08002BE10318}` it fails on the letter case, `FirstOrDefault` gives null, and the getter returns null. Comparing `Guid` values makes both entries match, and the spelling without braces matches too. The existing comment says `FileDeviceWriter` produces the braced form, so files from that writer are fine today. The gap probably shows up with files that were edited by hand or produced by some other tool.

The same query has two ways to throw. `.Element(...)` returns null when the document root has no "Classes" child, and the chained `.Elements(...)` call then raises a `NullReferenceException`. Likewise `e.Attribute("ClassGuid").Value` fails on an entry without the attribute, provided that entry is reached before a match. Yet the code right after the query checks `classElement != null`, so a missing class is already an expected outcome that ends in a null result. An absent section or an incomplete entry should end up in that same place instead of failing the whole property read.

I considered only making the string comparison ignore case. That would cover the upper-case example, but it would still reject a GUID without braces, and it would do nothing for the missing attribute. `Guid.TryParse` handles all of it in one go: it reads the usual spellings, returns false for malformed text, and returns false for a null string. Casting the attribute to `string` yields null when the attribute is absent, so no separate check is needed. `Guid.Parse` is the wrong choice, because one damaged entry would then stop every device whose class comes after it from being resolved.

I want the success flag from `TryParse` to decide the match, and not just the parsed value. On failure the out value is the all-zero GUID, so a device that happened to carry an all-zero class GUID would otherwise match any damaged entry. With the flag checked first, that cannot happen.

I would move the search into a small method, `FindClassElement`, which returns null early when there is no "Classes" element, and put the per-entry test in `HasClassGuid`. The getter then reads as look up, wrap, return. The rule that `_class` is set only after a successful lookup stays, so an unmatched GUID is still searched for on each read. The comment about an exact string match becomes false and has to go, and the header summary should say that the comparison is by value and that no match means null.

One result can shift. If a file lists the same GUID twice, first in upper case and later in the braced lower-case form, the present code picks the later entry and the new code picks the earlier one. Both claim to be the same class, and taking the first match is what `FirstOrDefault` already does for identical spellings, so I accept that. It still has to be checked that `FileDeviceClass` copes with a differently spelled attribute, since it now receives such elements.

Tests should pin down the braced lower-case form as the baseline, then upper case and no braces, each giving a non-null `Class`. A document without "Classes" should give null without an exception. An entry with no `ClassGuid`, and another with text such as `abc`, placed ahead of the right entry, should both be passed over so that the right one is found. A GUID that no entry carries should still give null.

@@ -2,9 +2,10 @@
  * Presents one "Device" XML element as a device, reading its properties from the element's
  * "Properties" child through FileProperties. Parent and children are found by walking the XML
  * tree, where a device's children sit inside a nested "Devices" wrapper element. The device class
- * is found by matching the ClassGuid property against the "Class" entries under the document
- * root's "Classes" element. Every navigation returns fresh wrapper objects over the same shared
- * in-memory document, and the action methods throw NotSupportedException.
+ * is found by comparing the ClassGuid property, as a GUID value, with the "Class" entries under
+ * the document root's "Classes" element, and is null when none of them matches. Every navigation
+ * returns fresh wrapper objects over the same shared in-memory document, and the action methods
+ * throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,25 @@
                 // matching Class element is searched for again on every call.
                 if (_class == null && Properties.TryGetValue(PropertyKeys.DEVPKEY_Device_ClassGuid, out Guid classGuid))
                 {
-                    // The comparison is an exact string match against the braced GUID form, which
-                    // is how FileDeviceWriter writes the ClassGuid attribute, e.g.
-                    // "{4d36e967-e325-11ce-bfc1-08002be10318}".
-                    XElement classElement = _element.Document.Root
-                                            .Element(_element.GetDefaultNamespace() + "Classes")
-                                            .Elements(_element.GetDefaultNamespace() + "Class")
-                                            .Where(e => e.Attribute("ClassGuid").Value == classGuid.ToString("B"))
-                                            .FirstOrDefault();
+                    XElement classElement = FindClassElement(classGuid);
                     if (classElement != null)
                         _class = new FileDeviceClass(classElement);
                 }
 
                 return _class;
             }
+        }
+
+        // Returns the first "Class" entry for the GUID, or null when the document has no "Classes"
+        // element or no entry in it matches.
+        private XElement FindClassElement(Guid classGuid)
+        {
+            XElement classesElement = _element.Document.Root.Element(_element.GetDefaultNamespace() + "Classes");
+            if (classesElement == null)
+                return null;
+
+            return classesElement.Elements(_element.GetDefaultNamespace() + "Class")
+                                 .FirstOrDefault(e => HasClassGuid(e, classGuid));
         }
 
         public override IDevice Parent
@@ -113,5 +119,15 @@
         {
             throw new NotSupportedException();
         }
+
+        // FileDeviceWriter writes the attribute in the braced form, e.g.
+        // "{4d36e967-e325-11ce-bfc1-08002be10318}", but the values are compared as GUIDs, so letter
+        // case and braces do not matter. An entry without a readable GUID never matches.
+        private static bool HasClassGuid(XElement classElement, Guid classGuid)
+        {
+            // The cast gives null for an absent attribute, which TryParse rejects.
+            string text = (string)classElement.Attribute("ClassGuid");
+            return Guid.TryParse(text, out Guid entryGuid) && entryGuid == classGuid;
+        }
     }
 }
